A language code that carries a region, such as "pt-BR", is treated as unsupported and turns into English, even though Portuguese is on offer. The same happens to "zh-CN". People whose system or saved setting uses such codes should get their own language from the list. Traditional Chinese codes must not be passed off as Simplified, and unknown languages should still give English.

Today both public methods compare the whole incoming string with each Code in All, ignoring case and nothing else. IsSupported("pt-BR") is therefore false, and NormalizeCode("pt-BR") takes the other branch and returns DefaultCode, "en". The comments state this plainly, so it is deliberate, but it serves people badly: culture codes commonly carry a region, and the language itself is there under "pt".

Changing NormalizeCode alone would not be enough. The interface language switcher asks IsSupported first and only normalises when the answer is true, so a strict IsSupported would still send "pt-BR" to English. Both methods have to give the same verdict, and the safest way is one private lookup that both use. Adding regional entries to All is the other route, but the language picker and the main window build from that list, so they would probably show Portuguese twice.

The lookup tries the full code first, then drops the last dash-separated part and tries again until something matches or nothing is left. With that, "pt-BR" gives true and "pt", where it gives false and "en" now. "zh-Hans-CN" shortens to "zh-Hans" and is accepted. "ZH-HANS" still comes back as "zh-Hans", because the full code is tried first and the stored spelling is what gets returned. A code such as "xx-YY" shortens to "xx", finds nothing, and still ends as "en".

Chinese needs its own rule, because the listed code names a script and shortening "zh-CN" only reaches "zh". I map "zh", "zh-CN" and "zh-SG" to "zh-Hans" before the search, in any letter case. I check those only against the full incoming code, not after each shortening. Otherwise "zh-TW" or "zh-Hant" would shorten to "zh" and silently become Simplified; as it is, they stay unsupported and fall back to English as they do now. For other languages a script part is simply dropped, so a variant in another script resolves to the plain language entry if there is one. I accept that, since it is closer to what the person asked for than English.

Null, empty and whitespace input must still be rejected before any string work, and a leading dash must end the loop rather than search for an empty code. One visible consequence is that a true answer from IsSupported no longer means the raw string equals a listed code apart from case, so anyone using it as a key has to normalise first. The switcher already does; other callers still have to be checked. Tests should pin "pt-BR", "zh-CN", "zh-Hans-CN" and "ZH-HANS" as accepted with their listed codes, and "zh-TW", "zh-Hant", "xx-YY", "" and null as rejected and normalised to "en".

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed list of languages offered for the text catalogue, each with a culture-style
  * code, an English name and a native name, and maps any incoming code onto one of them.
- * IsSupported and NormalizeCode both match codes case-insensitively against All, and NormalizeCode
- * falls back to DefaultCode for anything not listed.
+ * IsSupported and NormalizeCode both match codes case-insensitively against All, accepting regional
+ * forms such as "pt-BR" for a listed language, and NormalizeCode falls back to DefaultCode for
+ * anything that matches no entry.
  */
 namespace GalbeLix.Aec.Catalog;
 
@@ -79,21 +80,42 @@
 
     /// <summary>
     /// Null, empty or whitespace input returns false before the list is searched. Matching is
-    /// ordinal and ignores case, so "ZH-HANS" matches "zh-Hans". Only whole codes match, so "pt-BR"
-    /// does not match "pt".
+    /// ordinal and ignores case, so "ZH-HANS" matches "zh-Hans". Regional forms match their
+    /// language, so "pt-BR" matches "pt"; use NormalizeCode to get the listed code.
     /// </summary>
-    public static bool IsSupported(string code) =>
-        !string.IsNullOrWhiteSpace(code)
-        && All.Any(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+    public static bool IsSupported(string code) => TryResolve(code, out _);
 
     /// <summary>
-    /// Returns the code as stored in All, so "ZH-HANS" becomes "zh-Hans". Anything IsSupported
-    /// rejects, such as "pt-BR", "" or null, becomes "en".
+    /// Returns the code as stored in All, so "ZH-HANS" becomes "zh-Hans" and "pt-BR" becomes "pt".
+    /// Anything IsSupported rejects, such as "zh-TW", "" or null, becomes "en".
     /// </summary>
     public static string NormalizeCode(string code) =>
-        IsSupported(code)
-            ? All.First(l => l.Code.Equals(code, StringComparison.OrdinalIgnoreCase)).Code
-            : DefaultCode;
+        TryResolve(code, out var listed) ? listed : DefaultCode;
+
+    /// <summary>
+    /// Tries the full code, then drops trailing "-" parts one at a time. The Simplified Chinese
+    /// forms are checked on the full code only, so "zh-TW" and "zh-Hant" never become "zh-Hans".
+    /// </summary>
+    private static bool TryResolve(string code, out string listed)
+    {
+        listed = DefaultCode;
+        if (string.IsNullOrWhiteSpace(code)) return false;
+
+        var candidate = code.ToLowerInvariant() is ("zh" or "zh-cn" or "zh-sg") ? "zh-Hans" : code;
+        var length = candidate.Length;
+        while (length > 0)
+        {
+            candidate = candidate[..length];
+            var match = All.FirstOrDefault(l => l.Code.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                listed = match.Code;
+                return true;
+            }
+            length = candidate.LastIndexOf('-');
+        }
+        return false;
+    }
 
     /// <summary>
     /// Only Code is used for matching; Name and Native are carried for display.
